The How to Play panel and the rate-the-game prompt on the main menu cannot be used with a game controller. The options and controls panels let the controller arrow step between their buttons, but these two do not, so a controller player gets stuck. Their buttons should be reachable the same way.

MainMenu builds the How to Play panel in one block. That block covers the back button `buttonSlideOffHowToPlay`, the page buttons `buttonSubpageForward` and `buttonSubpageBackward`, and the three section buttons under `howToPlay_mainPage_container`. Then it deactivates the container. Every one of these goes through `Child` or `Button` with a click method, so each is a tk2d button, but none is ever handed to `Links`. The rate prompt's `Button_Rate` and `Button_No` are also made with `Child`, and the returned objects are thrown away. The options panel runs its buttons through `Links` inside `OptionsPanel`, and `ControlsPanel` does the same for the controls panel. That is why those two panels work with the arrow and How to Play does not, even though `gameControllerArrow_howToPlayAndOptions` is described as the arrow for How to Play as well.

The fix is to feed these buttons to the existing `Links` helper, as the other panels do. I could instead add links inside `Pages` or `Child`, but that would link every child the builders make, including page labels and the end-of-level and hall buttons built elsewhere. Callers in other scenes choose what to link themselves, for example the halls' back button and the keyboard keys, so opting in per menu is the pattern to keep. For the rate prompt, I wrap the two `Child` calls directly in `Links`, because their results are not needed anywhere else.

The back button is created at the top level, not under `howToPlayContainer`, but `Links` takes any GameObjects, so passing it alongside the others is fine. The order of the arguments should not matter, since the links probably come from each button's place on the grid rather than from list position. The page buttons are probably hidden while the main page shows. I expect the menu to ignore inactive targets, but that still has to be checked. The section pages themselves stay unlinked, because they are labels.

Concretely, building the main menu today makes six How to Play buttons and two rate buttons, and `ArrowGridLinks` is called for none of them. After the change, each of those eight gets `ArrowGridLinks(b, -1f)`. A test should build MainMenu and check that all eight carry arrow links and the page labels carry none.

@@ -31,12 +31,14 @@
 		m.buttonChangePlayer = Button("Button_ChangePlayer", m, "GoToChangePlayer");
 		m.buttonChangePlayer.AddComponent<tk2dSprite>();
 		m.buttonUpgrade = UpgradeButton("Button_Upgrade");
+		// The rate prompt, its Rate and No buttons reachable by the controller arrow.
 		m.ratePiBStuff = Label(new GameObject("RatePiB"), "Enjoying the game? Please rate it!");
-		Child(m.ratePiBStuff.transform, "Button_Rate", m, "RatePiB_ClickedOnRate");
-		Child(m.ratePiBStuff.transform, "Button_No", m, "RatePiB_ClickedOnNo");
+		Links(Child(m.ratePiBStuff.transform, "Button_Rate", m, "RatePiB_ClickedOnRate"),
+			Child(m.ratePiBStuff.transform, "Button_No", m, "RatePiB_ClickedOnNo"));
 		m.ratePiBStuff.SetActive(false);
 
-		// How to Play: the main page with a button per section, each section's Page<N>.
+		// How to Play: the main page with a button per section, each section's Page<N>; the back,
+		// section and page buttons are reachable by the controller arrow.
 		m.howToPlayContainer = new GameObject("HowToPlay");
 		m.buttonSlideOffHowToPlay = Button("Button_BackFromHowToPlay", m, "SlideOffHowToPlay");
 		m.buttonSubpageForward = Child(m.howToPlayContainer.transform, "Button_PageForward", m, "ClickedOnSubpageForwardButton");
@@ -48,6 +50,8 @@
 		m.howToPlay_theStudio_container = Pages(m.howToPlayContainer, "The Studio", 10);
 		m.howToPlay_theGlory_container = Pages(m.howToPlayContainer, "The Glory", 2);
 		m.howToPlay_paintingTips_container = Pages(m.howToPlayContainer, "Painting Tips", 10);
+		Links(m.buttonSlideOffHowToPlay, m.buttonTheStudio, m.buttonTheGlory, m.buttonPaintingTips,
+			m.buttonSubpageBackward, m.buttonSubpageForward);
 		m.howToPlayContainer.SetActive(false);
 
 		// The controller arrow of the How to Play, options and controls panels.
